Classifying a design check by its category is done once per check, and for the seven categories that do not read as one demand over one limit it builds a fresh result object every time, though the answer never varies within a category. The demand-limit projection throws that object away at once. Make repeated classification stop producing this garbage: asking about a category again should create no new result. Which categories are pairs, the wording of every reason, and the exception for a value outside the enum must all stay as they are.

HeadPair.For is a pure mapping from a DesignCheckType to one of two kinds of answer. The pair side is already cheap: MomentCapacity, ShearCapacity and the rest return DemandOverLimit, a single static instance. The other side is not. ShearEnvelope, TorsionalShearEnvelope, MinimumCover, PrestressedConcreteMinimumCompression, ExtremeTension, SlsConcreteStress and SlsSteelStress each run new NoPair with a string literal on every call.

The literal itself costs nothing to repeat, since it is interned, but the object wrapped around it is a new heap allocation each time. It is small, probably 24 bytes on a 64-bit runtime, so a single call is nothing to worry about. What matters is how often it happens. The demand-limit projection calls For with the check type of the check it is handling and turns a NoPair straight into null, so there the reason is never read and the object is dead as soon as the type test is done. A section with many checks over many load cases probably makes a steady trickle of these.

The cause is simply that the sharing was done for Pair and not for NoPair. The comment on DemandOverLimit justifies it by Pair having no members, which makes any two equal. NoPair carries a reason, so one instance cannot serve all of them, but each reason is a constant tied to exactly one arm. One instance per arm is therefore enough, and seven private static readonly fields beside DemandOverLimit cover the whole set.

Take ShearEnvelope asked twice. Today the first call builds a NoPair with the reason "η sums two ratios, V_Ed/V_Rd,max + T_Ed/T_Rd,max", and the second builds another with the same text; the two are distinct objects. With the fields in place both calls return SummedShearRatios, the same object with the same text. MomentCapacity returns DemandOverLimit before and after, so nothing moves for the pair categories.

I considered a table indexed by category instead of the switch. It would also avoid the allocation, but the switch is already a direct mapping, and a table would need its own handling for defined categories that are not listed and for values outside the enum. The comment on For promises that the former read as one demand over one limit and the latter throw SwitchExpressionException. Keeping the switch and changing only what the seven arms evaluate to leaves both promises alone. Creating each instance lazily on first use is not worth it either: seven tiny objects at type initialisation are cheaper than a null check and a possible race on every call.

Sharing is only sound if no holder can change what it was given. The reason is supplied at construction, and I expect NoPair to be as immutable as Pair, with any altered version being a copy; that is the one property to confirm before relying on it. The only thing a caller could observe is reference identity, where two results for one category become the same object. Code that matches on HeadPair.Pair and HeadPair.NoPair, as the projection does, gets the same branch as before.

Static initialisation needs a brief look, because these fields live in the type whose method reads them. None of the new initialisers refers to another static field, only to a literal, so their order does not matter, and DemandOverLimit already follows the same pattern. The fields are readonly, so concurrent callers can share them without any locking.

I name the fields for why there is no pair, such as AffineStressRatio or NothingComputed, so that the arms read the way DemandOverLimit does. The risk in moving the strings away from the arms is attaching a reason to the wrong category. SummedShearRatios and SummedTorsionRatios are the easy ones to confuse, since the former speaks of V_Rd,max and the latter of V_Rd,s. The comment on For should also say that results are shared, so that nobody later writes a new NoPair back into an arm.

A test should pin the exact reason for each of the seven categories, which guards against that mix-up, and assert that two calls for the same category return the same reference, which guards the saving itself. A further case with an undefined enum value should still expect SwitchExpressionException, and MomentCapacity should still come back as a Pair.

@@ -22,34 +22,29 @@
     /// <summary>
     /// Defined categories not listed here fall to the guarded last arm and read as one demand over
     /// one limit. A value outside the enum matches no arm and throws SwitchExpressionException.
+    /// This runs once per check, so every arm returns a shared instance and creates no new
+    /// HeadPair.
     /// </summary>
     public static HeadPair For(DesignCheckType type)
         => type switch
         {
             DesignCheckType.MomentCapacity                    => DemandOverLimit,
             DesignCheckType.ShearCapacity                     => DemandOverLimit,
-            DesignCheckType.ShearEnvelope                     => new NoPair(
-                "η sums two ratios, V_Ed/V_Rd,max + T_Ed/T_Rd,max"),
+            DesignCheckType.ShearEnvelope                     => SummedShearRatios,
             DesignCheckType.TransverseBurstingResistance      => DemandOverLimit,
             DesignCheckType.TorsionalCapacity                 => DemandOverLimit,
-            DesignCheckType.TorsionalShearEnvelope            => new NoPair(
-                "η sums two ratios, V_Ed/V_Rd,s + T_Ed/T_Rd,s"),
+            DesignCheckType.TorsionalShearEnvelope            => SummedTorsionRatios,
             DesignCheckType.TensileReinforcementArea          => DemandOverLimit,
             DesignCheckType.MinimumBarDiameter                => DemandOverLimit,
             DesignCheckType.MaximumBarDiameter                => DemandOverLimit,
             DesignCheckType.WorkingStressLimit                => DemandOverLimit,
-            DesignCheckType.MinimumCover                      => new NoPair(
-                "cover is judged against its regime's tolerance, with no derivation of one demand over one limit"),
+            DesignCheckType.MinimumCover                      => CoverTolerance,
             DesignCheckType.StrandStress                      => DemandOverLimit,
-            DesignCheckType.PrestressedConcreteMinimumCompression => new NoPair(
-                "η is an affine ratio of stresses, not one demand over one limit"),
+            DesignCheckType.PrestressedConcreteMinimumCompression => AffineStressRatio,
             DesignCheckType.UnrecognisedBarDiameter           => DemandOverLimit,
-            DesignCheckType.ExtremeTension                    => new NoPair(
-                "it states the largest tension and judges nothing"),
-            DesignCheckType.SlsConcreteStress                    => new NoPair(
-                "not built: the row carries no derivation"),
-            DesignCheckType.SlsSteelStress                       => new NoPair(
-                "nothing is computed"),
+            DesignCheckType.ExtremeTension                    => LargestTension,
+            DesignCheckType.SlsConcreteStress                 => NoDerivation,
+            DesignCheckType.SlsSteelStress                    => NothingComputed,
             DesignCheckType.PanelPunching                     => DemandOverLimit,
             DesignCheckType.PanelDeflection                   => DemandOverLimit,
             DesignCheckType.PanelTransportLifting             => DemandOverLimit,
@@ -64,6 +59,30 @@
     /// </summary>
     private static readonly Pair DemandOverLimit = new();
 
+    // One shared instance per reason. Each reason is fixed for its category, so the arms of For
+    // hand these out instead of building an equal NoPair on every call.
+
+    private static readonly NoPair SummedShearRatios = new(
+        "η sums two ratios, V_Ed/V_Rd,max + T_Ed/T_Rd,max");
+
+    private static readonly NoPair SummedTorsionRatios = new(
+        "η sums two ratios, V_Ed/V_Rd,s + T_Ed/T_Rd,s");
+
+    private static readonly NoPair CoverTolerance = new(
+        "cover is judged against its regime's tolerance, with no derivation of one demand over one limit");
+
+    private static readonly NoPair AffineStressRatio = new(
+        "η is an affine ratio of stresses, not one demand over one limit");
+
+    private static readonly NoPair LargestTension = new(
+        "it states the largest tension and judges nothing");
+
+    private static readonly NoPair NoDerivation = new(
+        "not built: the row carries no derivation");
+
+    private static readonly NoPair NothingComputed = new(
+        "nothing is computed");
+
     /// <summary>One demand over one limit, for every category that reaches a verdict on one.</summary>
     public sealed record Pair : HeadPair;
 
